Bullet damage dealt to the Iron Man zombie through the one-argument TakeDamage can end up reduced twice, or can skip recording what killed it. That depends on how the base enemy handles the call. A 20-point bullet hit should always become 10, and the bullet damage type should always be recorded, whichever overload the caller uses. Otherwise death effects and balancing go wrong.

ZombieIronMan has two TakeDamage overrides that do not share a path. The typed overload scales by decreaseDamageAmountPercent for DamagedByType.Bullet and by increaseDamageAmountPercent for anything else. It sets deadByDamageType and calls DoDamageEnemy directly. The one-argument overload multiplies by decreaseDamageAmountPercent and then hands the reduced amount to base.TakeDamage(amount). What happens after that is up to BaseEnemy.

Most likely the base one-argument version forwards to the two-argument virtual with its Bullet default. Virtual dispatch would then land back in this class's typed override, which scales a second time. With the defaults, 20 becomes 10 here and then 5 there. If the base instead calls DoDamageEnemy itself, the amount is right but deadByDamageType is never set on this path. The zombie could then die with a stale damage type. Either way, the one-argument path does not match what the comment promises: that it "always uses the bullet scaling", the same as the typed overload.

The fix is to treat the one-argument overload as bullet damage and route it through TakeDamage(amount, DamagedByType.Bullet). Scaling then happens in exactly one place, and the type is always recorded. I also want the percentage choice in a small private helper. The typed overload then reads as "record type, apply scaled damage", and the rule can't be copied out of sync again. I considered keeping the base call and only dropping the local multiplication. That would rely on the base forwarding to the virtual, which probably holds but still has to be checked, and it would still not guarantee that deadByDamageType is set. Calling our own typed overload avoids both doubts.

One consequence: the one-argument path no longer runs the base one-argument TakeDamage. If that method did anything besides dealing damage, it would now be skipped. But the typed override already skips the base entirely, so both entry points now behave alike, which is the goal. C# overload resolution still sends TakeDamage(20f) to the one-argument version, because it has no optional parameter. Calls that pass a type are unaffected. A test spawning the ZombieIronMan should pin these down. A one-argument hit of 20 should take 10 health and record Bullet. A typed Bullet hit of 20 should also take 10. A non-bullet hit of 20 should take 30 and record that type.

With the current lines, TakeDamage(20) passes 10 to the base, and probably 5 ends up reaching DoDamageEnemy. After the change, the same call records Bullet and passes 10 to DoDamageEnemy. TakeDamage(20, a non-bullet type) gives 30 both before and after, since the helper applies the same increaseDamageAmountPercent branch. The doc comment on the typed overload gets a line saying the one-argument overload lands there too.

@@ -36,29 +36,21 @@
 
     public override void TakeDamage(float amount)
     {
-        // The one-argument overload always uses the bullet scaling.
-        amount *= decreaseDamageAmountPercent;
-        base.TakeDamage(amount);
+        // The one-argument overload is bullet damage; route it through the typed overload so
+        // the scaling is applied exactly once and the damage type is recorded.
+        TakeDamage(amount, DamagedByType.Bullet);
     }
 
     /// <summary>
     /// Bullet damage is scaled by decreaseDamageAmountPercent and any other type by
     /// increaseDamageAmountPercent: 20 from a bullet becomes 10, and 20 from another source becomes
     /// 30. The damage type is recorded and the result goes straight to DoDamageEnemy.
+    /// The one-argument overload lands here as bullet damage.
     /// </summary>
     public override void TakeDamage(float amount, DamagedByType damagedByType = DamagedByType.Bullet)
     {
-        if (damagedByType == DamagedByType.Bullet)
-        {
-            amount *= decreaseDamageAmountPercent;
-        }
-        else
-        {
-            amount *= increaseDamageAmountPercent;
-        }
-
         deadByDamageType = damagedByType;
-        DoDamageEnemy(amount);
+        DoDamageEnemy(ScaleDamage(amount, damagedByType));
     }
 
     #region Implements States
@@ -122,5 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the armour scaling for the given damage source.
+    /// </summary>
+    private float ScaleDamage(float amount, DamagedByType damagedByType)
+    {
+        if (damagedByType == DamagedByType.Bullet)
+        {
+            return amount * decreaseDamageAmountPercent;
+        }
+
+        return amount * increaseDamageAmountPercent;
+    }
+
     #endregion
 }
